Skill_Long_TargetAll should survive a shot it cannot fire. Today a target destroyed mid-sweep causes an exception before the sweep moves on. If every target vanishes, the sweep stops advancing. A null target list, or a caster without a Char when a damage delay is set, throws while the cast is being set up. Targets that have no weapon are skipped silently, so a setup mistake looks like a skill that misses.

Lost targets should only cost their own turn, and a cast that cannot read its animation time should run one sweep. Weapon and caster faults should give a clear, non-repeating warning per cast.

The skill walks an index through the target list, one turn per call of TargetEffectCheck, and several things can go wrong on a turn. A target can be gone, the whole list can be empty, or there may be no usable weapon for that index. The present code treats these cases very differently: one throws, one freezes the index, one says nothing at all. I want a single rule, which is that a failed turn is still a turn.

The sharpest problem is the destroyed target. SetTargetSetting does look for a null entry, but only to decide whether to turn the caster. When the entry is null it skips the facing code and falls through to return true. MakeNonTargetRemote takes that as permission to go on and immediately reads the transform of the same entry to fill vecTargetPos. So the check that notices the problem gives the wrong answer to the method that depends on it.

Take three recorded targets with the second one destroyed. At index 1, the facing block is skipped, true comes back, and reading the position throws. The increment in TargetEffectCheck comes after the call to MakeNonTargetRemote, so it never runs and the index stays at 1. The next call meets the same entry and fails again, unless TargetSetting_RealTime has meanwhile replaced the list. With the new lines the same turn returns false, no shot is made, the index becomes 2, and the third target gets its shot.

I could put a second null check beside the position read instead. That would leave SetTargetSetting claiming success for a target that does not exist, and the two checks could drift apart. Its boolean already means that the turn can be used, so the honest fix is to return false there. The facing code can then lose its outer condition, because by that point the entry is known to exist. The summary above the method has to mention the new reason for false.

The second problem is the early return in TargetEffectCheck. When the refreshed list is null or empty, the method leaves before the increment. If three targets were recorded and all of them disappear after the first shot, the index sits at 1 and cannot reach iRealTargetCount, which is 3. The delay reload depends on that comparison, and the end of a sweep very probably does too. Unless the parent class ends the skill some other way, which still has to be checked, the cast just hangs until targets turn up.

I let those turns be passed over instead. With three recorded targets and an empty list at index 1, the following calls move the index to 2 and then 3, and at 3 the delay is reloaded as after any other sweep. This suits a skill whose number of sweeps is taken from the remaining animation time, since waiting for new targets would stretch the cast past that plan. If targets come back before the cast is over, the remaining turns can still use them.

One case needs to keep the early return: a cast that begins with no targets at all. There iRealTargetCount is 0, so the index has already reached the recorded count without moving. If I let such a cast fall through, it would reload the delay on every call and an empty cast could take longer to finish than it does now. So the return stays, but only when the recorded count is zero and the list is still empty.

Cast setup has two weak spots of its own. The count is read straight from TargetChar.Length, although TargetEffectCheck plainly allows for a null list. I treat null as zero targets, which gives the same result as an empty array. No warning is needed here, because having nobody to aim at is an ordinary situation in play and not a mistake in how the skill was put together.

The other weak spot is the caster. With fDamageDelay above zero, the code calls Ani_GetClipRemainTimeSecond directly on the result of GetChar, while the facing code in SetTargetSetting accepts that the same result may be null. Without a Char there is no animation time to divide, so one sweep is the sensible fallback. The existing comment already treats one sweep as the minimum when the division truncates to 0. When the Char exists nothing changes: 1.2 seconds with a 0.5 second delay still gives 2 sweeps.

The weapon list has two faults that need a message. If it is shorter than the target list, the range check simply does nothing for the later targets. With three weapons and five targets, targets four and five never get a shot in any sweep, and nothing explains it. The new lines keep skipping them, because there is no weapon to fire, but say that target number 4 has no weapon and only 3 exist. That is enough to point someone at the setup.

The other weapon fault is an entry that is null, destroyed, or of another type. At present activeSelf is read on the entry before anything else, and the result of the cast is then used without a check, so a bad entry ends in an exception. I move the cast ahead of the activeSelf test and check it first. A weapon that is still active is a different matter: it is simply busy from an earlier shot, so it stays a silent skip, and I say so in a comment.

These faults recur on every sweep, and with a short list on several turns of each sweep, so warning each time would bury the console. One flag for each kind of weapon fault, cleared when the cast is set up, gives one message of each kind per cast. The caster warning needs no flag because the setup reaches it only once. I keep two flags rather than one so that a broken weapon early in the sweep does not hide a list that is also too short.

I considered wrapping the shot in a catch-all handler so that the index always moves on. That would also swallow faults I have not thought about, and it could not say which weapon or target was involved. Explicit checks keep unexpected exceptions visible. The messages name the game object and the remote effect, and pass the component as context so that the console can lead to it. SkillManager adds this class through AddComponent, so the component is a valid context object, and that call needs no change.

Tests should pin down the turn count as much as the messages. A destroyed middle target must leave the first and third with shots; a list emptied after the first shot must still bring the index to the recorded count; and a cast with zero targets must still return early. A short weapon list over two sweeps should log one warning, and a second cast should log it again. What GetSkill_AttackDamageValue makes of a missing Char still has to be checked, since the shot passes the caster's Char to it as before.

@@ -12,6 +12,11 @@
     int iRealTargetCount;
 	int iSkillDelayCount;
 	int iSkillDelayCount_CheckCount;
+
+	// A turn that cannot fire never stops the sweep. Weapon faults are logged once per cast;
+	// these are set when the matching fault has been logged and cleared in DelayTargetSetting.
+	bool bWarnedWeaponShort;
+	bool bWarnedWeaponBroken;
 		
 	public override void SetData(bool bNeedDestroy = false)
     {
@@ -29,9 +34,19 @@
 	private void DelayTargetSetting()
 	{
 		// Recorded once per cast; later real-time refreshes of TargetChar do not change it.
-		iRealTargetCount = TargetChar.Length;
-
-		if (Base_Info.fDamageDelay > 0)
+		// A null list counts as no targets, the same as an empty one.
+		iRealTargetCount = (TargetChar != null) ? TargetChar.Length : 0;
+
+		bWarnedWeaponShort = false;
+		bWarnedWeaponBroken = false;
+
+		if (Base_Info.fDamageDelay > 0 && CastChar.GetChar() == null)
+			{
+				// Without a Char there is no animation time to divide, so fall back to one sweep.
+				WarnSkill("the caster has no Char, so its animation time is unknown. Only one sweep is fired.");
+				iSkillDelayCount = 1;
+			}
+			else if (Base_Info.fDamageDelay > 0)
 			{
 				float clipTimeSecond = CastChar.GetChar().Ani_GetClipRemainTimeSecond();
 				// For example, 1.2 s remaining with a 0.5 s delay gives 2.4, truncated to 2
@@ -52,17 +67,20 @@
     {
         TargetSetting_RealTime();
 
-        if (TargetChar == null || TargetChar.Length <= 0)
+		// Only a cast that began without targets stops here. If the targets vanish during the cast,
+		// their turns are passed over below, so the sweep still reaches its end.
+        if (iRealTargetCount <= 0 && (TargetChar == null || TargetChar.Length <= 0))
         {
             return;
         }
 
         MakeNonTargetRemote();
 
+		// The turn is used up even if no shot was fired.
 		iCurrentCreateSkillIndex++;
 
-		// Shots within a sweep leave fCurrentCreateSkillTime as it is; only the last target of a
-		// sweep reloads the delay.
+		// Turns within a sweep, fired or passed over, leave fCurrentCreateSkillTime as it is; only
+		// the last turn of a sweep reloads the delay.
 		if(iCurrentCreateSkillIndex >= iRealTargetCount)
 		{
 			fCurrentCreateSkillTime = this.fSkillCreateDelayTime;
@@ -86,8 +104,9 @@
 	}
 
     /// <summary>
-    /// Returns false when there are no targets or the index has passed the target list. Otherwise
-    /// it turns the caster to face the current target along x.
+    /// Returns false when there are no targets, the index has passed the target list or the current
+    /// target no longer exists. Otherwise it turns the caster to face the current target along x.
+    /// On false the caller must not touch the current target.
     /// </summary>
     private bool SetTargetSetting()
     {
@@ -102,16 +121,19 @@
         }
 
 
+		// The list can be long enough and still hold a target that was destroyed during the sweep.
+		if (TargetChar[iCurrentCreateSkillIndex] == null)
+		{
+			return false;
+		}
+
         // 타겟만 바라보게 방향 설정
-		if (TargetChar != null && TargetChar[iCurrentCreateSkillIndex] != null)
-		{
-			Char cSPChar = CastChar.GetChar();
-			if (cSPChar != null)
-			{
-				Vector3 vDir = Vector3.zero;
-				vDir = cSPChar.Calc_DirectionX(TargetChar[iCurrentCreateSkillIndex].transform.position, CastChar.transform.position);
-				cSPChar.Set_Direction(ref vDir);
-			}
+		Char cSPChar = CastChar.GetChar();
+		if (cSPChar != null)
+		{
+			Vector3 vDir = Vector3.zero;
+			vDir = cSPChar.Calc_DirectionX(TargetChar[iCurrentCreateSkillIndex].transform.position, CastChar.transform.position);
+			cSPChar.Set_Direction(ref vDir);
 		}
 
         return true;
@@ -126,6 +148,7 @@
             return;
         }
 
+		// SetTargetSetting has confirmed that this target still exists.
         vecTargetPos = TargetChar[iCurrentCreateSkillIndex].transform.position;
 
         //비활성화 상태이기에 만든다.
@@ -134,9 +157,20 @@
 		//이펙트 개수가 스킬 개수보다 높게 나올 때가 미적용 되기 때문에
 		if (iCurrentCreateSkillIndex >= 0 && iCurrentCreateSkillIndex < listWeaponEffect.Count)
 		{
+			Weapon_NonHoming weapons = listWeaponEffect[iCurrentCreateSkillIndex] as Weapon_NonHoming;
+			if (weapons == null)
+			{
+				if (bWarnedWeaponBroken == false)
+				{
+					bWarnedWeaponBroken = true;
+					WarnSkill(string.Format("weapon {0} of {1} is missing, destroyed or not a Weapon_NonHoming. Its target gets no shot.", iCurrentCreateSkillIndex + 1, listWeaponEffect.Count));
+				}
+				return;
+			}
+
+			// A weapon still active from an earlier shot is busy, not faulty, so it is skipped silently.
 			if (listWeaponEffect[iCurrentCreateSkillIndex].activeSelf == false)
 			{
-				Weapon_NonHoming weapons = listWeaponEffect[iCurrentCreateSkillIndex] as Weapon_NonHoming;
 				weapons.SetWeaponPos(TargetChar[iCurrentCreateSkillIndex], vecTargetPos, fAttackDamageValue, WeaponSpeed, 0, Random.Range(Base_Info.fMinimumRateRandomSize, 1f), this, true
 														, iIFHit_DamageValue, _DamageCalculateFromCastChar_, _ReActionFromAttacker_, _iReActionFromAttackerSkillPID_
 														);
@@ -149,6 +183,19 @@
 				listWeaponEffect[iCurrentCreateSkillIndex].transform.rotation = CastChar.transform.rotation;
 			}
 		}
+		else if (bWarnedWeaponShort == false)
+		{
+			bWarnedWeaponShort = true;
+			WarnSkill(string.Format("target number {0} has no weapon, only {1} exist. It and the targets after it get no shot.", iCurrentCreateSkillIndex + 1, listWeaponEffect.Count));
+		}
+	}
+
+	/// <summary>
+	/// Logs a setup fault of this skill, with the object and the remote effect it belongs to.
+	/// </summary>
+	private void WarnSkill(string strReason)
+	{
+		Debug.LogWarning(string.Format("{0} (remote effect {1}): {2}", gameObject.name, Base_Info.strRemoteEffect, strReason), this);
 	}
 
 }
